Connect and Disconnect in the SSH service are harder to follow than they should be. Disconnect states the rule for stopping the queue worker twice, once per branch, and both methods return early before a second, separate ending. Each worker rule should be stated once, and each client outcome should lead to one common return. Callers must get the same responses, worker calls and exceptions as today.

Both methods do the same kind of job: obtain an SSHResponsePacket, move the queue worker to the state that fits it, and hand the packet back. The present shape hides that. In Disconnect, the branch for a null _client checks _queueWorker, stops it and returns its own packet, and then the normal path checks _queueWorker again, stops it and returns another. The rule "a disconnect without error stops the worker" is therefore written twice, and a change to how the worker is stopped could easily reach only one copy. Connect has a milder form: the failure branch returns res early, and the success path returns the same res a few lines later.

The two stops in Disconnect can be merged because the packet for a missing client already carries HasError = false. If I first settle which packet applies, either that fixed one or the result of _client.Disconnect(), one test on res.HasError covers both situations. The null check on the worker becomes a null-conditional call, which does the same here. In Connect, StopTemporary and Start are true alternatives on one condition, so an if/else followed by a single return says exactly that. I considered a private helper for stopping the worker, but it would still leave two call sites and two endings in Disconnect, so the rule would only be half unified. I also keep the null-client branch: dropping it would be a separate decision about behaviour, not a simplification.

Take Disconnect with _client null and a live worker. Today it calls Stop and returns HasError false with "Client already is null". Afterwards it builds that same packet first, sees HasError false, calls Stop and returns it. With a client whose Disconnect reports HasError true, today the combined condition is false, so the worker is left alone and the client's packet comes back; the new condition gives the same. For Connect, a packet with HasError true leads to StopTemporary and no Start in both forms, and HasError false leads to Start alone.

The one thing that moves is order in the null-client case: the packet is created before Stop rather than after it. If Stop throws, the exception still leaves the method and no packet is returned, so a caller sees no difference. The limit on starting a worker thread twice also stays, since Start is still called on every successful connect, and the comment about it moves along with the call. Signatures do not change, and the NISM server, which stores the results of Connect and Disconnect, needs no adjustment.

Tests should pin the pairing of outcome and worker call: Stop after a clean disconnect, no Stop after a failed one, no exception when _queueWorker is null on disconnect, and exactly one of StopTemporary or Start for each connect result. The returned packet should be the client's own. Exercising this probably needs a substitute for the SSH client, so careful reading of the four paths matters as well.

@@ -69,11 +69,13 @@
                 // On failure the flag is cleared without the thread ever starting, so a later
                 // successful Connect can still start it.
                 _queueWorker.StopTemporary();
-                return res;
             }
-            // A worker thread can start only once, so a second successful Connect on the same
-            // service throws from Thread.Start.
-            _queueWorker.Start();
+            else
+            {
+                // A worker thread can start only once, so a second successful Connect on the same
+                // service throws from Thread.Start.
+                _queueWorker.Start();
+            }
 
             return res;
         }
@@ -84,18 +86,20 @@
         /// <returns>Response</returns>
         public SSHResponsePacket Disconnect()
         {
-            // With no client, only the worker is stopped, and the call still counts as a success.
+            SSHResponsePacket res;
             if (_client == null)
             {
-                if (_queueWorker != null)
-                    _queueWorker.Stop();
-                return new SSHResponsePacket() { HasError = false, ErrorMessage = "Client already is null" };
+                // With no client, only the worker is stopped, and the call still counts as a success.
+                res = new SSHResponsePacket() { HasError = false, ErrorMessage = "Client already is null" };
+            }
+            else
+            {
+                res = _client.Disconnect();
             }
 
-            SSHResponsePacket res = _client.Disconnect();
-            
-            if(!res.HasError && _queueWorker != null)
-                _queueWorker.Stop();
+            // The worker is left alone when the disconnect reports an error.
+            if(!res.HasError)
+                _queueWorker?.Stop();
             return res;
         }
 
